When an anagrafiche sheet contains people without a codice fiscale, the import warning gives only how many there are, so the user must hunt through the whole sheet for them. The warning should also say which data rows are affected, staying readable when there are many.

Today a kept row whose CodiceFiscale is empty does one thing: it increments righeSenzaCF. The warning then prints that total and explains that those nominativi will not be used to complete the file telematico. The position of each row is lost at the moment it is counted, although righeCounter is available in the same method. A user told that two people lack the code has a consequence to deal with but no way to find them from the message.

I want to record the position where the count is made and put it at the end of the existing warning. Emitting one INFORMATIVO per row would be the other obvious route, but a sheet with hundreds of missing codes would flood the result with sub-results. Working the rows out afterwards from nominativi does not work either, because once any row is left out of that list, an index in it no longer matches the sheet. A plain string built as the rows go by is enough and needs no new import. I cap it at twenty entries, since beyond that the list stops helping and the total already gives the scale.

With codes missing at rows 3 and 7, the present text opens with "Attenzione: 2 nominativi" and ends at "file telematico."; the new text continues with "Righe di dati interessate: 3, 7." With codes missing on rows 1 to 25, the total still reads 25, and the list runs from 1 to 20 followed by ", ..." exactly once. With exactly twenty missing rows, all are listed and no ellipsis appears. I say "righe di dati" because righeCounter probably counts data rows and not the header, so the number may differ from the one the spreadsheet shows in its margin.

The opening wording, the total and the INFORMATIVO level stay as they are, so only the tail of the description changes. Any code comparing that whole text would notice, which is worth checking. Tests should pin down a single missing row with no separator, two rows joined by a comma, and the boundary between twenty and twenty-one. They should also cover a code made only of spaces: IsNullOrEmpty treats it as present, so that row stays out of both the count and the list.

@@ -78,6 +78,10 @@
             int righeCounter = 0;
             int righeScartateCounter = 0;
             int righeSenzaCF = 0;
+            // Numeri delle righe senza codice fiscale da riportare nell'avviso. Oltre il limite
+            // l'elenco viene troncato, per non rendere illeggibile il messaggio.
+            const int maxRigheSenzaCFElencate = 20;
+            string elencoRigheSenzaCF = string.Empty;
 
             // Lettura file
             try
@@ -162,6 +166,19 @@
                         if (string.IsNullOrEmpty(nominativo.CodiceFiscale))
                         {
                             righeSenzaCF++;
+                            if (righeSenzaCF <= maxRigheSenzaCFElencate)
+                            {
+                                if (righeSenzaCF > 1)
+                                {
+                                    elencoRigheSenzaCF += ", ";
+                                }
+                                elencoRigheSenzaCF += righeCounter;
+                            }
+                            else if (righeSenzaCF == maxRigheSenzaCFElencate + 1)
+                            {
+                                // Puntini aggiunti una sola volta, alla prima riga non elencata
+                                elencoRigheSenzaCF += ", ...";
+                            }
                         }
                         if (nominativo != null)
                         {
@@ -179,7 +196,8 @@
                                 EsitoOperazioneEnum.INFORMATIVO,
                                 $"Attenzione: {righeSenzaCF} nominativi del file anagrafiche non hanno il codice fiscale. " +
                                 $"Saranno comunque generati come nominativi, ma non saranno usati per il completamento " +
-                                $"delle anagrafiche del file telematico."
+                                $"delle anagrafiche del file telematico. " +
+                                $"Righe di dati interessate: {elencoRigheSenzaCF}."
                             )
                         , true);
                 }
